The trail spline always bends with the fixed Catmull-Rom strength. Trails drawn through sharp turns swing outside the corners and dip past the knots, and there is no way to make them hug the path more tightly or flow more loosely. I want a tension setting on the spline. The default should keep today's curve, lower values should pull toward straight knot-to-knot lines, and negative values should count as zero. Changing the setting at any time should reshape the whole curve on the next lookup without moving the distances that existing walkers hold. Tangents should stay usable even at zero tension.

Refresh builds every segment from four points. The points are p0, p1, p2 and p3, and missing ends are mirrored. It uses the polynomial p1 + a·t + b·t² + c·t³, whose coefficients are hard-wired: a is (p2 − p0)·0.5, b is (2p0 − 5p1 + 4p2 − p3)·0.5 and c is (3p1 − p0 − 3p2 + p3)·0.5. That is the uniform Catmull-Rom curve with its tangent scale fixed at one half. Nothing in the class lets a caller change how strongly the curve swings through a knot, so every trail has exactly the overshoot that the constant produces.

The clean way to expose this is the cardinal-spline form. The end tangents of a Hermite segment are m1 = s·(p2 − p0) and m2 = s·(p3 − p1). The polynomial then has a = m1, b = 3(p2 − p1) − 2m1 − m2 and c = 2(p1 − p2) + m1 + m2. I check this against the current constants with s = 0.5. For b I get 3p2 − 3p1 − p2 + p0 − 0.5p3 + 0.5p1, which is p0 − 2.5p1 + 2p2 − 0.5p3, the same as the existing b. For c I get −0.5p0 + 1.5p1 − 1.5p2 + 0.5p3, the same as the existing c. So a public tension field defaulting to 0.5 leaves every curve where it is today, apart from floating-point rounding. It also makes the meaning of the number obvious.

I prefer this to scaling the existing a, b and c by a factor. Those three terms mix the positional part with the tangent part, and scaling them would move the segment ends off the knots. The Hermite form keeps p1 and p2 as exact endpoints for any tension.

For an example, take three knots at (0,0,0), (1,0,0) and (1,1,0). For the segment ending on knot 1, p0 is the mirror (−1,0,0), p1 is the origin, p2 is (1,0,0) and p3 is (1,1,0). Under the present code a is (1,0,0), b is (0.5,−0.5,0) and c is (−0.5,0.5,0). The point at t = 0.5 is (0.5625,−0.0625,0), so the curve dips below the straight line before turning up. With tension 0, m1 and m2 vanish, b becomes (3,0,0) and c becomes (−2,0,0). The same sample lands on (0.5,0,0), and the segment runs straight along the x axis, which is what a tight trail wants.

Tension 0 exposes a weakness in the tangent. At t = 0 the derivative is a, which is m1 and therefore zero. At t = 1 it is m1 + 2b + 3c, which works out to m2, also zero. Normalising a zero vector gives zero, so FindTangentFromDistance would return zero at every knot, and an interpolated tangent between two such samples would be wrong. When the derivative is practically zero, I fall back to the chord direction p2 − p1. That is the true limit of the curve's direction at those points when the tangents are zero. With non-zero tension the derivative is normally non-zero, so the fallback changes nothing there. If p1 equals p2 the chord is zero as well, and the result stays zero as it does today.

Negative tension would flip the end tangents and make segments loop backwards out of each knot. That is never useful for a trail, so I clamp the tension at zero when building. The field itself stays as the user set it. Large values are allowed and simply swing wider.

The harder part is invalidation. Refresh currently only rebuilds from just before the first knot whose distanceFromStart is negative. A tension change leaves every knot marked valid, so nothing would be recomputed. I keep a private, non-serialized record of the tension the sub-knots were last built with, initialised to NaN. Refresh compares the clamped tension against it. A mismatch forces a rebuild, and the NaN start means the first Refresh after construction or deserialisation also rebuilds once. That costs one pass and guarantees the stored samples match the current setting.

The rebuild must not start at knot 0 in the usual sense. The existing path for mFirst == 0 resets knots[0].distanceFromStart to 0. Distances are meant to survive knots being taken off the start, and the trail renderer trims knots while Length() − knots[1].distanceFromStart is at least maxLength. After trimming, knot 0 can carry a large distance, and zeroing it would shift every walker. So on a tension change I move mFirst to 1 when it is missing or later than 1. The loop then starts at i = 1, reuses knots[0].distanceFromStart as the base, and recomputes every segment after it. If a knot 0 or knot 1 is already invalid, mFirst stays where FindIndex put it, so a genuinely new first knot still gets distance 0 as before. With fewer than two knots there are no segments to reshape, and recording the tension is harmless, because any later knot arrives with −1 and is built with the current value.

The class summary describes when knots are recomputed, so I extend it to say that changing tension recomputes every segment while knot 0 keeps its distance. The field gets its own summary that explains the scale: 0.5 is classic, 0 is straight, and negative counts as 0.

Besides the new field, a caller notices only one change. At tension 0, tangents at the knots become the chord direction instead of a zero vector. At the default, positions, distances and tangents match today's values up to rounding.

A test should pin down several things. Default tension should reproduce the old samples for the three-knot example, with (0.5625,−0.0625,0) at the middle of the first segment. Tension 0 should give (0.5,0,0) there and a tangent of (1,0,0) at distance 0. Changing tension after knots have been trimmed off the start should keep knots[0].distanceFromStart unchanged while Length() changes. Setting −1 should behave exactly like 0.

@@ -8,7 +8,8 @@
 /// spline began and stay as they are when knots are taken off the start, so a walker's distance
 /// still points at the same place (Length() is the distance of the last knot).
 /// A knot whose distanceFromStart is -1 (new, or Invalidate) is computed again with the one before
-/// it (whose segment bends toward it) and every knot after.
+/// it (whose segment bends toward it) and every knot after. Changing tension computes every segment
+/// again; knot 0 keeps its distance so walkers stay where they are.
 /// </summary>
 [Serializable]
 public class CatmullRomSpline
@@ -22,6 +23,16 @@
 	}
 
 	public List<Knot>	knots = new List<Knot>();
+
+	/// <summary>
+	/// How strongly the curve swings through its knots: 0.5 is the classic Catmull-Rom curve,
+	/// 0 runs straight from knot to knot and larger values bend wider. Negative values count as 0.
+	/// </summary>
+	public float		tension = 0.5f;
+
+	// tension the sub-knots were last built with (NaN until the first build)
+	[NonSerialized]
+	float				mBuiltTension = float.NaN;
 
 	public float Length()
 	{
@@ -78,7 +89,17 @@
 
 	void Refresh()
 	{
-		int	mFirst = knots.FindIndex(k => k.distanceFromStart < 0);
+		int		mFirst		= knots.FindIndex(k => k.distanceFromStart < 0);
+		float	mTension	= Mathf.Max(tension, 0);
+
+		if(mTension != mBuiltTension)
+		{
+			mBuiltTension = mTension;
+
+			// every segment changes shape; start after knot 0 so its distance stays
+			if(knots.Count > 1 && (mFirst < 0 || mFirst > 1))
+				mFirst = 1;
+		}
 
 		if(mFirst < 0)
 			return;
@@ -95,9 +116,13 @@
 			Vector3	p0		= (i > 1) ? knots[i - 2].position : p1 * 2 - p2;
 			Vector3	p3		= (i < knots.Count - 1) ? knots[i + 1].position : p2 * 2 - p1;
 
-			Vector3	a		= (p2 - p0) * 0.5f;
-			Vector3	b		= (p0 * 2 - p1 * 5 + p2 * 4 - p3) * 0.5f;
-			Vector3	c		= (p1 * 3 - p0 - p2 * 3 + p3) * 0.5f;
+			// Hermite segment from p1 to p2 with end tangents scaled by the tension
+			Vector3	m1		= (p2 - p0) * mTension;
+			Vector3	m2		= (p3 - p1) * mTension;
+
+			Vector3	a		= m1;
+			Vector3	b		= (p2 - p1) * 3 - m1 * 2 - m2;
+			Vector3	c		= (p1 - p2) * 2 + m1 + m2;
 
 			float	mDistance = knots[i - 1].distanceFromStart;
 
@@ -111,7 +136,11 @@
 
 				mKnot.subKnots[j].distanceFromStart	= mDistance;
 				mKnot.subKnots[j].position			= mPos;
-				mKnot.subKnots[j].tangent			= (a + b * (2 * t) + c * (3 * t * t)).normalized;
+
+				Vector3	mTangent = a + b * (2 * t) + c * (3 * t * t);
+
+				// at tension 0 the curve stops on each knot; there the chord gives the direction
+				mKnot.subKnots[j].tangent			= (mTangent.sqrMagnitude > 1e-10f) ? mTangent.normalized : (p2 - p1).normalized;
 			}
 
 			mKnot.distanceFromStart = mDistance;
